When saving a tab's visibility fails, the tab configuration screen shows an alert but keeps the rejected setting on display, so the user sees a state the service never accepted. After a failed save, the screen should show the service's current tab configurations again.

ShowOrHideTab passes the tab object to ChangeUnicosTabConfigurationAsync, and when that throws it only raises an alert. The object handed in has probably already been altered by the view's binding, so TabConfigurations goes on holding the rejected value. The only code here that fetches the list is OnActivate, which means the wrong state stays until the screen activates again.

I want the failed save to be followed by a fresh fetch. Flipping the value back on the object would be cheaper, but it assumes the previous value is still what the service holds, and a call that throws may have taken effect anyway. Asking the service settles both cases. The fetch and its error handling already sit in OnActivate, so I move that body into a private method returning Task and await it from both places. Calling OnActivate directly would mix a lifecycle hook with data loading and could not be awaited. The reload sits after the catch, with a return on the success path, which avoids awaiting inside a catch block, something older C# compilers reject.

Take a tab the service has as shown, which the user hides. If the save throws, today there is one alert and the tab still appears hidden. With the reload there is the same alert, then a new collection in which the tab is shown again. If the save succeeds, nothing is fetched, as now. If the service is down entirely, the reload fails too: the user gets the load alert as a second message and an empty list, the same outcome as a failed load on activation. I accept that over leaving an unconfirmed state on screen.

Tests should pin one fetch after a failed save, none after a successful one, and an empty, non-null collection when both calls fail. It still has to be checked that the view calls ShowOrHideTab on a user's click and not whenever a value is bound, since a reload could otherwise trigger further saves.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using CoCon.Client.Framework.Caliburn;
 using CoCon.Client.Framework.Services.RoomConfiguration;
@@ -48,6 +49,14 @@
 
         protected override async void OnActivate()
         {
+            await this.LoadTabConfigurationsAsync();
+        }
+
+        /// <summary>
+        /// A failed load is caught and reported here, and leaves an empty collection.
+        /// </summary>
+        private async Task LoadTabConfigurationsAsync()
+        {
             try
             {
                 var tabs = await _roomConfigurationService.GetUnicosTabConfigurationsAsync();
@@ -63,19 +72,23 @@
         }
 
         /// <summary>
-        /// Sends the given tab object as it is; on failure an alert is shown, and the object in
-        /// TabConfigurations is left as it is.
+        /// Sends the given tab object as it is; on failure an alert is shown, and
+        /// TabConfigurations is loaded again from the service.
         /// </summary>
         public async void ShowOrHideTab(RoomConfiguration.UnicosTabConfiguration unicosTab)
         {
             try
             {
                 await _roomConfigurationService.ChangeUnicosTabConfigurationAsync(unicosTab);
+                return;
             }
             catch (Exception)
             {
                 TelerikWindowManager.Alert("Error", "Set UniCOS/UniBOX tab configuration failed");
             }
+
+            // The rejected value may still be set on the tab object, so show what the service holds.
+            await this.LoadTabConfigurationsAsync();
         }
     }
 }
